The param and device trees hold their shape only through the hinted insert, the rebalancing loop in the insert-at functions and the recursive copy, and nothing can confirm that shape afterwards. A test that inserts keys or copies a tree can only look at sizes or single values. It cannot tell whether the red-black rules, the key order, the parent links, leftmost and rightmost, or the stored size still agree with one another. I want a read-only way to ask either tree whether it is well formed, so that tests can check these promises directly.

Today the only code here that writes tree links is ParamTreeInsertAt and DeviceTreeInsertAt, the hinted inserts ahl and aht that feed them, and the copy helpers wb and xa. The insert-at functions hang a red node under _Wherenode, update the leftmost and rightmost slots, add one to the int at offset 28, and run the usual recolour-and-rotate loop. Their doc comment promises that afterwards the root is black and no red node has a red child. The copy helpers rebuild a subtree node by node, carrying each node's colour across and pointing every new node's parent at its new parent. None of these promises can be checked from outside. A wrong rotation, a missed leftmost update or a parent left pointing into the source tree would only show up later, as a wrong lookup or a walk that never ends.

What I want is one function per tree that answers a plain yes or no and changes nothing. Tests can call it after a batch of inserts, after a hinted insert at begin, at end and in the middle, and after ty or uo copies a tree. Only the param and device trees get one. They are the two trees in this file that have a key accessor and a comparer wired in (ParamNodeKey/ParamKeyLess and DeviceNodeKey/DeviceKeyLess, with the comparer at offset 8). They also have root, leftmost and rightmost accessors, so the checks can be written without guessing at layout. The effect tree here has no such accessors in use, and I leave it alone rather than guess where its root lives.

I split each check into two parts. A recursive subtree check takes a node, the parent it must hang under, an optional low bound node, an optional high bound node, and a running node count. It returns the black height, with nil counting as 1, or -1 as soon as any rule breaks. A tree-level function then checks the head, the root, the count against the stored size, and the two extreme slots. The recursion returns a height because black height has to be compared between siblings. Folding the "broken" result into a negative height avoids a second out parameter and keeps the calls short, in the same style as the rest of the file.

The subtree check looks at these things in order. First, a nil node must be the head itself, the word at offset 24. The buy functions link every empty child to that head, so any other node marked nil means a stray pointer. Second, the node's parent must be the node we came from. Third, its colour must be 0 or 1, the two values the file uses. Fourth, its key must not be below the low bound and not above the high bound. Fifth, if it is red, neither child may be red. This needs no special case for nil children, because the head is black. Last, its two children must report equal black heights. The node's own height is the children's height plus its colour, since black is 1 and red is 0 here.

Key order needs bounds passed down, not just a parent-to-child comparison. A node deep in a left subtree can be larger than an ancestor two levels up while still being in order against its own parent. Going left, the current node becomes the high bound. Going right, it becomes the low bound. Both bounds are inclusive, because these trees accept equal keys on either side. The fallback search in ahl sends an equal key to the right, since ParamKeyLess(key, trynode) is false for equals. The begin hint, by contrast, puts a key equal to the leftmost on its left. The check therefore tests only for strict ParamKeyLess violations, that is key < low or high < key, and never rejects equals.

A corrupted tree could contain a cycle, and a naive recursion would then never end. I guard against this with the running count: every non-nil node visited adds one, and once the count passes ParamTreeSize(t) the check fails immediately. In a correct tree the count ends equal to the size. In a cyclic one it overtakes the size after at most size + 1 visits, so the recursion depth stays bounded either way. The tree-level function then requires the final count to equal the size exactly. This catches a size field that drifted from the real node count in either direction.

The tree-level function first requires the head to be non-null and marked nil, and its colour to be 1. The insert loop relies on that black head to stop below the root, so it is worth asserting. For an empty tree it only asks that the root slot is the head. This is probably what ParamTreeInit leaves behind, since wb returns the head for a nil subtree and the insert treats the head as the place to hang the first root, but a test on a fresh list still has to confirm it. For a non-empty tree the root must not be nil, must be black, and must hang under the head; the last point comes from passing the head as the expected parent in the first recursive call.

Leftmost and rightmost are checked last, by walking left and then right from the root until the next child is nil. These walks come after the subtree check has succeeded, because only then do I know there is no cycle and every left and right pointer ends at the head. The walked nodes must match ParamTreeLeftmost and ParamTreeRightmost exactly. The insert-at functions update those slots only in two cases: when the new node goes under the current extreme, and when the tree was empty. So this comparison is the direct test of that logic.

Take a param tree built by inserting key "a" and then key "b" through ahl with the end hint. After the first insert, "a" is the black root, under the head, with both children the head. The second insert finds "b" not less than the rightmost "a" and hangs it red on the right. Its parent "a" is black, so the loop does nothing. Under the new check, "a" counts 1, its left child is the head and gives 1, and "b" counts 2. "b" is red with two black nil children, lies at or above its low bound "a", and has children of height 1 each, so it returns 1 + 0 = 1. Back at "a" both sides are 1, so it returns 1 + 1 = 2. The count 2 equals the size 2. The leftmost walk stops at "a" and the rightmost walk at "b", both matching the slots, so the answer is true. Today there is nothing to ask at all.

Now suppose the same two-node tree with the int at offset 28 bumped to 3 by some faulty path. The recursion still succeeds with height 2, but the count of 2 no longer equals 3, so the answer is false. If instead "b" had been left red beneath a red parent, that parent is the root "a", so the black-root test fails, and the whole check returns false without walking the extremes.

The device functions are the same with the device types swapped in: std.at for the tree, std.bl._Node for nodes, the std.av comparer at offset 8, and OIS.Type keys through DeviceNodeKey and DeviceKeyLess. I keep them as separate functions, not a shared generic. The whole file is written per tree with concrete node types and offsets, and these two need to fit that pattern.

Nothing existing changes behaviour. The new functions only read, allocate nothing, and are called from nowhere in the running program. ahl, aht, the insert-at functions, the copy helpers and the destructors tx and un keep their exact lines. Callers such as the yn calls in the example and the tests are unaffected. No comment becomes false, so none needs mending.

Tests should pin down the following. A fresh list is valid. A run of ascending and then descending keys stays valid after every insert, which exercises both rotation directions. Hinted inserts at begin, at end and in the middle keep it valid, including equal keys at each hint. A copy made with ty or uo is valid and has the same size as its source. It would also be worth one negative case per tree, where a test flips a node's colour or the size field and sees false, so the check itself is known to bite.

I place each recursive helper right after its tree's copy function and each tree-level check right after its insert-at function. They then sit beside the code whose promises they test.

@@ -58,6 +58,53 @@
         }
         std.bk._Node* result = _Newroot;
         return result;
+    }
+
+    /// <summary>
+    /// Checks the subtree at _Rootnode, which must hang under _Parent. Every key must lie between
+    /// _Lownode and _Highnode (either may be null for no bound; equal keys are allowed), every red
+    /// node must have black children, and both sides of every node must have the same black
+    /// height. Counts the nodes into *_Count and gives up once it passes the tree's size, so a
+    /// cycle cannot recurse forever. Returns the black height, nil counting as 1, or -1 when a
+    /// rule is broken.
+    /// </summary>
+    internal static unsafe int ParamSubtreeCheck(std.aq* t, std.bk._Node* _Rootnode, std.bk._Node* _Parent, std.bk._Node* _Lownode, std.bk._Node* _Highnode, uint* _Count)
+    {
+        std.au* _Comp = (std.au*)((nint)t + 8);
+
+        if (*ParamNodeIsNil(_Rootnode) != 0) {
+            return _Rootnode == *(std.bk._Node**)((nint)t + 24) ? 1 : -1;
+        }
+        *_Count = *_Count + 1;
+        if (*_Count > ParamTreeSize(t) || *ParamNodeParent(_Rootnode) != _Parent) {
+            return -1;
+        }
+        if (*ParamNodeColor(_Rootnode) != 0 && *ParamNodeColor(_Rootnode) != 1) {
+            return -1;
+        }
+        if (_Lownode != null && ParamKeyLess(_Comp, ParamNodeKey(_Rootnode), ParamNodeKey(_Lownode))) {
+            return -1;
+        }
+        if (_Highnode != null && ParamKeyLess(_Comp, ParamNodeKey(_Highnode), ParamNodeKey(_Rootnode))) {
+            return -1;
+        }
+
+        std.bk._Node* _Left = *ParamNodeLeft(_Rootnode);
+        std.bk._Node* _Right = *ParamNodeRight(_Rootnode);
+
+        // The head is black, so nil children never count as red here.
+        if (*ParamNodeColor(_Rootnode) == 0 && (*ParamNodeColor(_Left) == 0 || *ParamNodeColor(_Right) == 0)) {
+            return -1;
+        }
+        int _Leftheight = ParamSubtreeCheck(t, _Left, _Rootnode, _Lownode, _Rootnode, _Count);
+        if (_Leftheight < 0) {
+            return -1;
+        }
+        int _Rightheight = ParamSubtreeCheck(t, _Right, _Rootnode, _Rootnode, _Highnode, _Count);
+        if (_Rightheight != _Leftheight) {
+            return -1;
+        }
+        return _Leftheight + *ParamNodeColor(_Rootnode);
     }
 
     /// <summary>
@@ -241,6 +288,45 @@
     }
 
     /// <summary>
+    /// Whether the tree is well formed: the head is marked nil and black; an empty tree's root is
+    /// the head; otherwise the root is black and hangs under the head, every node passes
+    /// ParamSubtreeCheck, the node count matches the size, and leftmost and rightmost are the
+    /// extreme nodes. Reads only.
+    /// </summary>
+    internal static unsafe bool ParamTreeIsValid(std.aq* t)
+    {
+        std.bk._Node* _Head = *(std.bk._Node**)((nint)t + 24);
+
+        if (_Head == null || *ParamNodeIsNil(_Head) == 0 || *ParamNodeColor(_Head) != 1) {
+            return false;
+        }
+        std.bk._Node* _Root = *ParamTreeRoot(t);
+
+        if (ParamTreeSize(t) == 0) {
+            return _Root == _Head;
+        }
+        if (*ParamNodeIsNil(_Root) != 0 || *ParamNodeColor(_Root) != 1) {
+            return false;
+        }
+        uint _Count = 0;
+
+        if (ParamSubtreeCheck(t, _Root, _Head, null, null, &_Count) < 0 || _Count != ParamTreeSize(t)) {
+            return false;
+        }
+
+        // Safe to walk now: every left and right path ends at the head.
+        std.bk._Node* _Leftmost = _Root;
+        while (*ParamNodeIsNil(*ParamNodeLeft(_Leftmost)) == 0) {
+            _Leftmost = *ParamNodeLeft(_Leftmost);
+        }
+        std.bk._Node* _Rightmost = _Root;
+        while (*ParamNodeIsNil(*ParamNodeRight(_Rightmost)) == 0) {
+            _Rightmost = *ParamNodeRight(_Rightmost);
+        }
+        return _Leftmost == *ParamTreeLeftmost(t) && _Rightmost == *ParamTreeRightmost(t);
+    }
+
+    /// <summary>
     /// Destroys both strings of a param value, the second first.
     /// </summary>
     internal static unsafe void yn(std.cj* t)
@@ -306,6 +392,53 @@
         }
         std.bl._Node* result = _Newroot;
         return result;
+    }
+
+    /// <summary>
+    /// Checks the subtree at _Rootnode, which must hang under _Parent. Every key must lie between
+    /// _Lownode and _Highnode (either may be null for no bound; equal keys are allowed), every red
+    /// node must have black children, and both sides of every node must have the same black
+    /// height. Counts the nodes into *_Count and gives up once it passes the tree's size, so a
+    /// cycle cannot recurse forever. Returns the black height, nil counting as 1, or -1 when a
+    /// rule is broken.
+    /// </summary>
+    internal static unsafe int DeviceSubtreeCheck(std.at* t, std.bl._Node* _Rootnode, std.bl._Node* _Parent, std.bl._Node* _Lownode, std.bl._Node* _Highnode, uint* _Count)
+    {
+        std.av* _Comp = (std.av*)((nint)t + 8);
+
+        if (*DeviceNodeIsNil(_Rootnode) != 0) {
+            return _Rootnode == *(std.bl._Node**)((nint)t + 24) ? 1 : -1;
+        }
+        *_Count = *_Count + 1;
+        if (*_Count > DeviceTreeSize(t) || *DeviceNodeParent(_Rootnode) != _Parent) {
+            return -1;
+        }
+        if (*DeviceNodeColor(_Rootnode) != 0 && *DeviceNodeColor(_Rootnode) != 1) {
+            return -1;
+        }
+        if (_Lownode != null && DeviceKeyLess(_Comp, DeviceNodeKey(_Rootnode), DeviceNodeKey(_Lownode))) {
+            return -1;
+        }
+        if (_Highnode != null && DeviceKeyLess(_Comp, DeviceNodeKey(_Highnode), DeviceNodeKey(_Rootnode))) {
+            return -1;
+        }
+
+        std.bl._Node* _Left = *DeviceNodeLeft(_Rootnode);
+        std.bl._Node* _Right = *DeviceNodeRight(_Rootnode);
+
+        // The head is black, so nil children never count as red here.
+        if (*DeviceNodeColor(_Rootnode) == 0 && (*DeviceNodeColor(_Left) == 0 || *DeviceNodeColor(_Right) == 0)) {
+            return -1;
+        }
+        int _Leftheight = DeviceSubtreeCheck(t, _Left, _Rootnode, _Lownode, _Rootnode, _Count);
+        if (_Leftheight < 0) {
+            return -1;
+        }
+        int _Rightheight = DeviceSubtreeCheck(t, _Right, _Rootnode, _Rootnode, _Highnode, _Count);
+        if (_Rightheight != _Leftheight) {
+            return -1;
+        }
+        return _Leftheight + *DeviceNodeColor(_Rootnode);
     }
 
     /// <summary>
@@ -489,6 +622,45 @@
     }
 
     /// <summary>
+    /// Whether the tree is well formed: the head is marked nil and black; an empty tree's root is
+    /// the head; otherwise the root is black and hangs under the head, every node passes
+    /// DeviceSubtreeCheck, the node count matches the size, and leftmost and rightmost are the
+    /// extreme nodes. Reads only.
+    /// </summary>
+    internal static unsafe bool DeviceTreeIsValid(std.at* t)
+    {
+        std.bl._Node* _Head = *(std.bl._Node**)((nint)t + 24);
+
+        if (_Head == null || *DeviceNodeIsNil(_Head) == 0 || *DeviceNodeColor(_Head) != 1) {
+            return false;
+        }
+        std.bl._Node* _Root = *DeviceTreeRoot(t);
+
+        if (DeviceTreeSize(t) == 0) {
+            return _Root == _Head;
+        }
+        if (*DeviceNodeIsNil(_Root) != 0 || *DeviceNodeColor(_Root) != 1) {
+            return false;
+        }
+        uint _Count = 0;
+
+        if (DeviceSubtreeCheck(t, _Root, _Head, null, null, &_Count) < 0 || _Count != DeviceTreeSize(t)) {
+            return false;
+        }
+
+        // Safe to walk now: every left and right path ends at the head.
+        std.bl._Node* _Leftmost = _Root;
+        while (*DeviceNodeIsNil(*DeviceNodeLeft(_Leftmost)) == 0) {
+            _Leftmost = *DeviceNodeLeft(_Leftmost);
+        }
+        std.bl._Node* _Rightmost = _Root;
+        while (*DeviceNodeIsNil(*DeviceNodeRight(_Rightmost)) == 0) {
+            _Rightmost = *DeviceNodeRight(_Rightmost);
+        }
+        return _Leftmost == *DeviceTreeLeftmost(t) && _Rightmost == *DeviceTreeRightmost(t);
+    }
+
+    /// <summary>
     /// Allocates room for _Count effect nodes of 24 bytes each.
     /// </summary>
     internal static unsafe std.dd._Node* adg(uint _Count, int __unnamed001)
